Setup of the visual pool fix looks only once, at the moment it is called, for the foreign assembly and its registered PutBackVisual prefix. If either turns up a little later, the fix stays off for the whole session, silently in the first case and with a warning in the second, and retextured visuals keep going back to the wrong queue. Setup should keep checking over the first few scene loads and become active once both are there. A wait for the prefix should show in the log, and the existing inactive warning should come only when waiting has failed. Other failures should still end setup at once.

Install makes its decision in a single pass. It searches the loaded assemblies by name, and a null result means a bare return. If the assembly is there, it collects the owners of the foreign prefix, and an empty owners array leads to an InvalidOperationException, which the catch turns into a warning that the compatibility is inactive. Neither outcome leads to another look.

Both conditions are really questions of timing. An assembly that is absent when Install runs may be loaded a moment later, because plugins load one after another. A prefix that is not yet registered may be applied when the other plugin finishes its own start. I know that the runtime plugin calls Install with the managed path and its logger. Whether it also declares a load-order dependency still has to be checked, but even a declared order would not help if the foreign prefix is applied later than that plugin's load.

So I want three outcomes where there are now two: settled by success, settled by failure, and not ready yet. I keep the present body almost as it stands, as TryInstall, returning true when the matter is settled and false when it is worth looking again. Install becomes a thin entry point that makes the first attempt and subscribes to scene loads only if the answer is false. Its signature stays the same, so the existing call compiles and, when everything is ready at once, gets the same result as today.

For the trigger I choose SceneManager.sceneLoaded. The AssemblyLoad event of the application domain looks tempting, but it fires when the assembly arrives, which is before any of its patches can be registered, so it answers only half of the question. A coroutine would need a MonoBehaviour to run on, and this class is static. Scene loads come from the engine the file already uses, they happen after plugin start, and an extra check is least noticeable there.

The waiting must have an end, because a player may simply not have the other assembly. I set MaxSceneWaits to 5. RetryOnSceneLoad raises sceneWaits first and passes sceneWaits >= MaxSceneWaits as lastAttempt, so the fifth scene load is the final look. On that look a missing assembly returns true without any message, as quiet as today, and a missing prefix falls through to the existing throw and its warning.

Take a session where the assembly is loaded but its prefix is registered only between the first and second scene load. Under the present lines owners is empty during Install, the exception is thrown, the warning is logged and nothing happens afterwards. Under the new lines Install gets false and subscribes. The first scene load makes sceneWaits 1 and gets false again. The second makes it 2, owners has an entry, setup carries on, and the true result removes the subscription.

Take also a session where the assembly never appears. Today there is one lookup and a return. With the change there is one lookup in Install and one on each of five scene loads. Each of the first five looks returns lastAttempt as false, and the sixth returns it as true, so the handler goes away. Nothing is logged in that case, which is right, since there is nothing to pair with and nothing has gone wrong.

Waiting for the prefix deserves a line in the log. Without one, a player who quits before the fifth scene load would leave no trace of why the fix never became active, whereas today the warning appears straight away. I write an informational message on each look that ends in waiting, which is five lines at most, and leave the warning for the final one. The delay of that warning is the visible price of the change.

Real failures must not be retried. Anything thrown inside the try reaches the catch, which calls UnpatchSelf and logs the warning, and the return true after the catch then marks the attempt as settled. An unrecognized assembly is therefore refused once and not asked about again on every scene. I leave that check exactly as it is. It does run anew on each attempt that finds the assembly, which costs some file reading during a scene load, but the number of attempts is small and I prefer that to remembering an earlier answer.

A few details about state matter. Both early returns come before this class has patched anything in that attempt, so a waiting attempt leaves nothing behind, and each attempt begins with UnpatchSelf anyway. Install resets sceneWaits and removes the handler before its first attempt, so a second call cannot leave two subscriptions. Removing the handler from within itself is safe, because delegate lists are immutable and the running invocation keeps its own.

One limit remains. A visual created before a late setup succeeds has no origin tag, and the file header already says that visuals without the tag pass through unchanged. Those few would still be recycled in the old way. Tagging them afterwards would mean guessing the source item, which is exactly the information that has been lost, so I say so in the header and do not try. The comments that promise an immediate return or throw also need rewording, since they would no longer be true.

A test should pin down the timing. With everything ready, setup completes in Install and no handler stays subscribed. With the prefix registered between two scene loads, the fix becomes active on the next load and no warning is logged. With the prefix never registered, the warning comes on the fifth load and not earlier, and a sixth load does nothing. With an exception on the first attempt, there is one warning and no later attempt. A repeated Install during the wait should start the count again from zero.

@@ -6,6 +6,8 @@
  * own PutBackVisual prefix ordered after those owners. RememberSource tags each created visual
  * with its item's ItemID on a VisualPoolOrigin component, and BeforeReturn rewrites the ID
  * argument from that tag. Visuals without the tag pass through unchanged.
+ * While the assembly or its prefix is not there yet, the whole setup is tried again on the next
+ * scene loads, up to MaxSceneWaits of them. Visuals created before setup succeeds have no tag.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
 using HarmonyLib;
 using BepInEx.Logging;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace AetherialEndeavorsFixes
 {
@@ -24,6 +27,14 @@
     internal static class TransmorphicVisualPoolFix
     {
         const string Owner = "Torletra.AetherialEndeavorsFixes.TransmorphicVisualPool";
+        // Scene loads on which setup is tried again before it is given up.
+        const int MaxSceneWaits = 5;
+
+        // The arguments of Install, kept for the attempts made on later scene loads.
+        static string managedPath;
+        static ManualLogSource logSource;
+        static int sceneWaits;
+
         /// <summary>
         /// Returns the lowercase, dash-free hex SHA-256 of the file at path, in the format of the
         /// two digests in Install.
@@ -35,7 +46,34 @@
                     return BitConverter.ToString(hash.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Sets the fix up at once if the foreign prefix is already registered, and otherwise
+        /// keeps looking for it on the following scene loads.
+        /// </summary>
         internal static void Install(string managed, ManualLogSource log)
+        {
+            managedPath = managed;
+            logSource = log;
+            sceneWaits = 0;
+            // A repeated Install starts the wait over and must not leave two subscriptions.
+            SceneManager.sceneLoaded -= RetryOnSceneLoad;
+            if (!TryInstall(managed, log, false))
+                SceneManager.sceneLoaded += RetryOnSceneLoad;
+        }
+
+        static void RetryOnSceneLoad(Scene scene, LoadSceneMode mode)
+        {
+            sceneWaits++;
+            if (TryInstall(managedPath, logSource, sceneWaits >= MaxSceneWaits))
+                SceneManager.sceneLoaded -= RetryOnSceneLoad;
+        }
+
+        /// <summary>
+        /// Makes one attempt at the setup. Returns true when the matter is settled, by success or
+        /// by failure, and false when the foreign side is not ready and a later attempt may find
+        /// it. The last attempt always settles the matter.
+        /// </summary>
+        static bool TryInstall(string managed, ManualLogSource log, bool lastAttempt)
         {
             var harmony = new Harmony(Owner);
             harmony.UnpatchSelf();
@@ -43,9 +81,9 @@
             {
                 Assembly transmorphic = AppDomain.CurrentDomain.GetAssemblies()
                     .SingleOrDefault(a => a.GetName().Name == "ModifAmorphic.Outward.Transmorphic");
-                // Without the assembly there is nothing to pair with, and Install returns without
-                // logging.
-                if (transmorphic == null) return;
+                // Without the assembly there is nothing to pair with. It may still be loaded
+                // later, so only the last attempt settles for that. Neither case is logged.
+                if (transmorphic == null) return lastAttempt;
                 if (Hash(transmorphic.Location) !=
                         "9e90798c31b31e8481d56d6eaaa8f0f148c09e76522796442520df3164be55ef"
                     || Hash(Path.Combine(managed, "Assembly-CSharp.dll")) !=
@@ -58,12 +96,19 @@
                 MethodInfo put = AccessTools.Method(
                     typeof(ItemManager), "PutBackVisual", new Type[] { typeof(int), typeof(ItemVisual) });
                 Patches recorded = Harmony.GetPatchInfo(put);
-                // With no patch info the list is empty, and setup throws below.
+                // With no patch info the list is empty, and setup waits below, or throws on the
+                // last attempt.
                 string[] owners = recorded == null ? new string[0] : recorded.Prefixes
                     .Where(p => p.PatchMethod == foreign)
                     .Select(p => p.owner).Distinct().ToArray();
                 // The owners found here become the after list of the prefix, so it is ordered
                 // behind the foreign prefix.
+                if (owners.Length == 0 && !lastAttempt)
+                {
+                    // Nothing has been patched in this attempt, so there is nothing to undo.
+                    log.LogInfo("Visual-return patch is not registered yet; checking again on the next scene load.");
+                    return false;
+                }
                 if (owners.Length == 0)
                     throw new InvalidOperationException("Expected Transmorphic visual-return patch is not registered.");
 
@@ -90,6 +135,8 @@
                 harmony.UnpatchSelf();
                 log.LogWarning("Transmorphic visual pool compatibility inactive; original recycling retained. " + ex);
             }
+            // Set up or failed for good: neither is tried again.
+            return true;
         }
 
         static void RememberSource(Item __0, Transform __result)
